A mail record stays tied to the user id it was created with. If UserId is changed on an existing instance, later saves, loads and deletes still go through the data access object opened for the old user, so the record carries one user id and is filed under another, with no error. Storage should follow UserId. There should also be a supported way to refile a stored mail under a different user, leaving it stored once and leaving the instance on its old user if the new save fails. Loading a record must not by itself redirect later operations.

The weakness sits in CheckDatabaseInit. It creates the access object only when _db is null and passes UserId to DbAccessFactory.Create at that moment. The constructor assigns UserId and then calls CheckDatabaseInit, so the binding is fixed before the caller ever gets the instance. UserId has a public setter that only writes _userid, so a later assignment changes the column value and nothing else. The comments in the class admit this: the access object still uses the old value.

Take an instance built with user id "u1", then assigned UserId = "u2" and saved. Under the present lines _db is not null, so the save goes through the object created for "u1" while the record itself says "u2". Someone who then builds an instance for "u2" and looks for that id is probably looking in a different place. With the new condition, the remembered id "u1" differs from "u2", a new access object is created for "u2", and the save goes there.

To notice the difference I need to remember which user id the current access object belongs to, so I add a private _dbUserId next to _db. It has to be a private field rather than a public property, because the attributes on the properties describe stored columns to the access layer, and a new public property would probably be taken for a column. I assign it only after the factory call returns, so if the factory throws, the old pair of object and id remains consistent.

The obvious alternative is to clear _db inside the UserId setter. I don't like that, because the access layer most likely fills a record through its property setters during a load, and then loading would silently drop the very object doing the work. Making the setter private is no better, since it could break other code that assigns UserId and perhaps the access layer too. Comparing at the start of each operation keeps the setter plain and fits the way every operation already begins.

Loading needs care all the same. Because of today's behaviour there may be records whose stored user id differs from the user whose storage holds them. Suppose an instance for "u1" loads such a record and UserId becomes "u2" as a result. Without further handling, the next save would go to "u2" and leave a stale copy behind under "u1". So after a load I set _dbUserId to whatever UserId now is, which keeps the object that supplied the record in use. CheckDatabaseInit has just run before the load, so any difference at that point can only come from the load itself, and recording it unconditionally is right for a failed load as well.

Following UserId solves new writes, but it doesn't refile a mail that is already stored: assigning "u2" and saving leaves the earlier copy under "u1". A caller could juggle two instances, copy every property and delete the first, but that spreads knowledge of the columns and the failure order into callers. The record class already owns both storage and user id, so I give it a MoveToUser method that returns a bool like Exists, Load and Save.

The order inside the move matters. I ask first whether the record exists under the current user, while UserId still has its old value, then switch and save, and only then delete through the previous access object. Saving before deleting means a failed save costs nothing. If the save returns false or throws, the finally block puts back UserId, _db and _dbUserId together, so the instance is exactly where it was and an exception still reaches the caller.

There is one trap in that order. UserId is an indexed column, which suggests that several users may share one table, and I can't rule out that the factory leads two user ids to the same storage. In that case deleting the id through the old object would also take the record that was just saved. So after the delete I check existence under the new user and save again if it is gone. With separate storage the check succeeds and nothing more is written; with shared storage the second save restores the record. Deleting first would handle both layouts too, but it would risk losing the mail whenever the save fails.

Two smaller cases follow from this. A record that was never stored under the old user has nothing to delete, so the move simply saves it under the new one and returns the result of that save. A move to the user id the instance already has must not reach the delete path at all, so it becomes an ordinary save. If the delete throws, the exception surfaces with the instance already on the new user and possibly a copy under both, which I prefer to a lost mail.

MoveToUser takes the current UserId as the place to move from, so a caller that assigns UserId beforehand has already pointed the instance elsewhere. I say so in its comment rather than trying to guess intent. The comparison is ordinal: two ids that differ only in case cause a fresh access object, which is harmless even if the storage treats them alike, because the check after the delete covers that. Whether the access object holds something that needs explicit closing still has to be checked; I only drop the reference when it is replaced.

Existing callers are barely touched. InternalMailMessage constructs a record with a configuration and a user id and then deletes by id; UserId doesn't change between those two steps, so the access object made in the constructor is still the one used. Stored columns and their attributes stay as they are, and the comments that promise a single, never replaced access object have to be rewritten, since they would otherwise be false.

Tests should pin down that saving after UserId goes from "u1" to "u2" makes the record loadable by a fresh "u2" instance, and that an unchanged UserId keeps using one access object. For the move, they should check that the mail is found under "u2" and gone from "u1" with separate storage, that it survives when both ids share storage, and that a failing save leaves UserId at "u1" with the stored record intact. One more should load a record whose stored user id differs and confirm that a following save updates that same record.

@@ -1,8 +1,9 @@
 /*
  * Describes a persisted record of one internal mail message (subject, addresses, date), filed
- * under a user id. Each instance opens its own data access object lazily, the first time it is
- * needed, and uses it for every later load, save, existence check and delete. The attributes on
- * the properties describe the stored columns to that access layer.
+ * under a user id. Each instance opens its own data access object for that user id and uses it for
+ * every load, save, existence check and delete. When UserId is changed, the next operation opens a
+ * new access object for the new user; MoveToUser also takes an already stored record along. The
+ * attributes on the properties describe the stored columns to that access layer.
  */
 using System;
 using mireza.Common;
@@ -13,10 +14,15 @@
     {
         private readonly Configuration _config;
         /// <summary>
-        /// Created by CheckDatabaseInit on first use and never replaced, so it stays bound to
-        /// whatever UserId was set at that moment.
+        /// Created by CheckDatabaseInit on first use and replaced by it when UserId has changed
+        /// since then.
         /// </summary>
         private IDbAccess _db;
+        /// <summary>
+        /// The user id that _db belongs to. Kept as a field, not a property, because it is not a
+        /// stored column.
+        /// </summary>
+        private string _dbUserId;
         private string _userid;
         private string _id;
         private string _subject;
@@ -25,8 +31,8 @@
         private DateTime _emailDate;
 
         /// <summary>
-        /// UserId must be assigned before CheckDatabaseInit runs, because the factory reads UserId
-        /// when it creates the data access object.
+        /// UserId is assigned before CheckDatabaseInit runs, so that the first data access object
+        /// is already created for the right user.
         /// </summary>
         public MaasInternalMail(Configuration configuration, string userId)
         {
@@ -36,6 +42,11 @@
             return;
         }
         #region Properties
+        /// <summary>
+        /// The user the record is filed under. After a change, the next operation works on the
+        /// storage of the new user; a record already stored for the old user stays there. Use
+        /// MoveToUser to refile it.
+        /// </summary>
         [CreateIndex(true)]
         public string UserId
         {
@@ -83,6 +94,43 @@
             _db.Delete(id);
             return;
         }
+        /// <summary>
+        /// Files this record under another user and removes it from the current one. The current
+        /// user is taken from UserId, so do not assign UserId beforehand. If the record cannot be
+        /// saved for the new user, the instance stays with the current user and nothing is deleted.
+        /// </summary>
+        public bool MoveToUser(string userId)
+        {
+            if (string.Equals(UserId, userId, StringComparison.Ordinal))
+            {
+                return Save();
+            }
+            bool wasStored = Exists();
+            IDbAccess previousDb = _db;
+            string previousUserId = UserId;
+            bool saved = false;
+            try
+            {
+                UserId = userId;
+                saved = Save();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    UserId = previousUserId;
+                    _db = previousDb;
+                    _dbUserId = previousUserId;
+                }
+            }
+            if (!saved || !wasStored)
+            {
+                return saved;
+            }
+            previousDb.Delete(Id);
+            // Both users may share the same storage; then the delete took the new record as well.
+            return Exists() || Save();
+        }
         public bool Exists()
         {
             CheckDatabaseInit();
@@ -91,7 +139,10 @@
         public bool Load(string id)
         {
             CheckDatabaseInit();
-            return _db.Load(this, id);
+            bool loaded = _db.Load(this, id);
+            // The loaded record may carry another user id. Keep using the storage it came from.
+            _dbUserId = UserId;
+            return loaded;
         }
         public bool Save()
         {
@@ -106,14 +157,15 @@
             return Save();
         }
         /// <summary>
-        /// Called at the start of every operation, so the access object is created at most once per
-        /// instance. If UserId changes later, the access object still uses the old value.
+        /// Called at the start of every operation. Creates the access object on first use, and again
+        /// whenever UserId no longer matches the user id the present one belongs to.
         /// </summary>
         private void CheckDatabaseInit()
         {
-            if (_db == null)
+            if (_db == null || !string.Equals(_dbUserId, UserId, StringComparison.Ordinal))
             {
                 _db = DbAccessFactory.Create(_config, GetType(), UserId, false, false, false);
+                _dbUserId = UserId;
             }
         }
         #endregion Methods
